Players cannot control how loud the game is. Music volume is read once, when the audio sources are built, so changing it during play does nothing until the sources are rebuilt. The button click, gear shift and level-result sounds always play at full volume, with no setting at all. Music and effects cannot be muted either. A settings menu needs separate music and effects volumes and separate mute switches, and they should take effect immediately on whatever is playing. Current behaviour must stay the default: music at 0.6, effects at full volume, nothing muted.

Today the only audio setting is the public `musicVolume` field, default 0.6. It is used in exactly one place: `RecreateSources` sets `BGSource.volume = musicVolume` right after adding that source to the camera. After that, nothing reads the field again. A settings screen could assign `musicVolume = 0.2f` while a level runs and `BGSource` would stay at 0.6. The new value would only apply the next time `RecreateSources` runs. So the field behaves as a spawn-time default, not a live setting.

The effect sources have no setting at all. `buttonClickSource`, `levelResultSource` and `gearShiftSource` are added with the default AudioSource volume of 1 and never touched again. `ButtonClick` and `GearShift` call `PlayOneShot` with no volume scale, and the level-result methods call `Play`. Every effect therefore plays at full volume. The file also has no way to silence music or effects except `StopPlaying`, which stops the music and result clips rather than muting them.

I want two volumes, music and effects, plus two mute switches. I want all four to apply straight away to the sources that exist. Here `levelResultSource` counts as an effect. Its clips are short jingles on their own source, not the looping background, and a player who turns effects down would expect them to follow.

The settings live as public fields next to `musicVolume` under the existing "Audio Settings" header: `effectsVolume` defaulting to 1, and `muteMusic` and `muteEffects` defaulting to false. These defaults reproduce exactly what happens now. The only caller that configures this component only assigns clips, so that code compiles unchanged and sounds the same. I also put a `[Range(0f, 1f)]` slider on both volume fields so the inspector cannot hold out-of-range values. That changes nothing at runtime.

One private routine, `ApplyVolumes`, pushes the settings onto the sources. It sets `BGSource.volume` and `BGSource.mute` from the music settings. It hands each effect source to a small helper, `ApplyEffectsSettings`, which sets that source's volume and mute from the effects settings. Every source is checked with the file's own `if (source)` truthiness style first. The routine can run before `RecreateSources` ever has, and then all four fields are null or unassigned.

In `RecreateSources` the single `BGSource.volume = musicVolume;` line goes away. After all four sources are added, the method calls `ApplyVolumes` once. The music source still starts at `musicVolume` as before. The three effect sources now start at `effectsVolume`, which is 1 by default, the same as the AudioSource default they get today. The old sources are destroyed with `Destroy`, which is deferred to the end of the frame. That does not matter here, because the fields already point at the new components when `ApplyVolumes` reads them.

For runtime control I add four public methods: `SetMusicVolume`, `SetEffectsVolume`, `SetMusicMuted` and `SetEffectsMuted`. A menu has to call them by name. Each one stores the value and calls `ApplyVolumes`. The two volume setters clamp with `Mathf.Clamp01`, so a slider or script passing 1.5 or -0.2 ends up at 1 or 0. The fields stay public, and a script can still write them directly, as it could with `musicVolume` before. That path keeps its current semantics and takes effect on the next `RecreateSources`. The setters are the live path.

I considered passing a volume scale to each `PlayOneShot` call in `ButtonClick` and `GearShift` instead of setting the source volume. That would cover only the one-shots. It would leave `levelResultSource`, which uses `Play`, at full volume, and it would spread the setting across every play call. Setting the volume on the source covers one-shots and `Play` alike. It also keeps `ButtonClick`, `GearShift` and the result methods unchanged.

For muting I use the `mute` property on the sources rather than stopping them. A muted `BGSource` keeps looping and advancing silently, so unmuting carries on from the current position instead of restarting the track. `mute` also silences one-shots fired on a muted source. A button click while effects are muted therefore makes no sound, without any check inside `ButtonClick`. Because mute and volume are independent, unmuting returns to whatever volume was set before.

`CreateAndPlayOnce` also adds an AudioSource, a fresh one each call, and fires a one-shot on it. If anything uses it, that source would ignore the new settings. So I apply the effects settings to the new source before `PlayOneShot` and update its summary to say so. Nothing in this class calls it, but it must not become the one path that slips past the effects volume.

I also add an `OnValidate` that just calls `ApplyVolumes`. Dragging the new sliders or ticking the mute boxes in the inspector during play mode is then heard immediately, and sound can be tuned by ear. In edit mode the sources are not set, so the null checks turn the call into a no-op. The file header gets a sentence saying that music and effects have separate volume and mute settings applied to the live sources.

Two examples with concrete values. First, a level is playing and a menu calls `SetMusicVolume(0.25f)`. Under the old lines there is no such call, and assigning `musicVolume = 0.25f` leaves `BGSource.volume` at 0.6 until the next rebuild. Under the new lines `BGSource.volume` becomes 0.25 at once. Calling `SetMusicVolume(1.5f)` leaves both `musicVolume` and `BGSource.volume` at 1. Second, effects are set with `SetEffectsVolume(0.5f)` and then `ButtonClick` runs. Today the click plays at source volume 1 with scale 1. Afterwards `buttonClickSource.volume` is 0.5, so the click plays at half loudness. After `SetEffectsMuted(true)` it is silent, while the background music keeps playing at its own volume.

Several edge cases need checking. `PLayMenuBG` can trigger `RecreateSources` when `BGSource` is missing, and the settings then apply through the `ApplyVolumes` call inside it. A setter called before any sources exist only stores the value, and the next `RecreateSources` applies it. `StopPlaying`, `PLayLevelBG` and `CreateAndPlay` never touch volume or mute, so a track change keeps the current settings. The settings live only on this component and are not saved anywhere. Persisting them is left to whatever settings code calls these methods.

A play-mode test should check three things. Right after `RecreateSources` with default fields, `BGSource.volume` is 0.6, the three effect sources are at 1, and nothing is muted. After `SetMusicVolume(0.3f)` and `SetEffectsVolume(2f)`, the music source reads 0.3 and every effect source reads 1. After `SetMusicMuted(true)`, `BGSource.mute` is true and still playing, while the effect sources are unaffected, and the reverse holds for `SetEffectsMuted(true)`. A last case should call the setters before any sources exist, then call `RecreateSources`, and confirm the stored values land on the new sources.

@@ -4,7 +4,9 @@
  * other methods rely on, so it has to run before ButtonClick, GearShift, the result methods or
  * PLayLevelBG. It then starts menu or level music based on GameMaster's current state. Music loops
  * on BGSource while effects fire as one-shots on their own sources, so an effect plays over the
- * music instead of replacing it. Awake sets the static instance, and singleton() destroys its own
+ * music instead of replacing it. Music and effects (including the level-result clips) have separate
+ * volume and mute settings, applied to the live sources whenever they change. Awake sets the
+ * static instance, and singleton() destroys its own
  * GameObject when instance is already set.
  */
 using Assets.Source.Masters;
@@ -39,7 +41,12 @@
         private Camera mainCamera;
 
         [Header("Audio Settings")]
+        [Range(0f, 1f)]
         public float musicVolume = 0.6f;
+        [Range(0f, 1f)]
+        public float effectsVolume = 1f;
+        public bool muteMusic;
+        public bool muteEffects;
 
         public void RecreateSources()
         {
@@ -53,10 +60,12 @@
             buttonClickSource = mainCamera.gameObject.AddComponent<AudioSource>();
 
             BGSource = mainCamera.gameObject.AddComponent<AudioSource>();
-            BGSource.volume = musicVolume;
             levelResultSource = mainCamera.gameObject.AddComponent<AudioSource>();
 
             gearShiftSource = mainCamera.gameObject.AddComponent<AudioSource>();
+
+            // Gives the four new sources the current music and effects volume and mute settings.
+            ApplyVolumes();
 
             // Menu music plays for the tutorial, the levels menu and the enum's default value;
             // every other state gets level music.
@@ -74,6 +83,75 @@
         }
 
         /// <summary>
+        /// Sets the music volume, clamped to 0..1, and applies it to BGSource straight away.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            musicVolume = Mathf.Clamp01(volume);
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Sets the effects volume, clamped to 0..1, and applies it to the button click, gear
+        /// shift and level-result sources straight away.
+        /// </summary>
+        public void SetEffectsVolume(float volume)
+        {
+            effectsVolume = Mathf.Clamp01(volume);
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the music. BGSource keeps playing while muted, so unmuting resumes
+        /// the track where it is instead of restarting it.
+        /// </summary>
+        public void SetMusicMuted(bool muted)
+        {
+            muteMusic = muted;
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the effects, including one-shots fired while muted.
+        /// </summary>
+        public void SetEffectsMuted(bool muted)
+        {
+            muteEffects = muted;
+            ApplyVolumes();
+        }
+
+        private void OnValidate()
+        {
+            // Lets inspector changes be heard at once in play mode; outside it the sources are not
+            // set and nothing happens.
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Pushes the music settings onto BGSource and the effects settings onto the other
+        /// sources, skipping any that do not exist yet.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            if (BGSource)
+            {
+                BGSource.volume = musicVolume;
+                BGSource.mute = muteMusic;
+            }
+            ApplyEffectsSettings(levelResultSource);
+            ApplyEffectsSettings(buttonClickSource);
+            ApplyEffectsSettings(gearShiftSource);
+        }
+
+        private void ApplyEffectsSettings(AudioSource audioSource)
+        {
+            if (!audioSource)
+                return;
+            audioSource.volume = effectsVolume;
+            audioSource.mute = muteEffects;
+        }
+
+        /// <summary>
         /// Loops whatever clip it is given; in the shown calls it is only ever passed BGSource.
         /// </summary>
         private void CreateAndPlay(AudioSource audioSource, AudioClip audioClip)
@@ -87,14 +165,15 @@
         }
 
         /// <summary>
-        /// Destroys the given source if it exists, adds a new AudioSource to the main camera and
-        /// fires the clip once on that new source.
+        /// Destroys the given source if it exists, adds a new AudioSource to the main camera with
+        /// the effects volume and mute settings, and fires the clip once on that new source.
         /// </summary>
         private void CreateAndPlayOnce(AudioSource audioSource, AudioClip audioClip)
         {
             if (audioSource)
                 Destroy(audioSource);
             audioSource = mainCamera.gameObject.AddComponent<AudioSource>();
+            ApplyEffectsSettings(audioSource);
             audioSource.PlayOneShot(audioClip);
         }
 
